Code that only needs to read an activity's partitions, such as a swimlane layout or a partition report, has to depend on the whole activity contract. That contract also carries settable properties and diagram building, so a consumer cannot show that it only reads partitions, and a test double must implement everything. The partition queries are also scattered among node and parameter queries. Make it possible to depend on the partition queries alone. Every activity must satisfy that smaller contract, existing callers must compile unchanged, and the orthogonal-partitions setting stays on the activity itself.

ACActivity currently extends only BEBehavior and declares every partition query itself. Three are properties: AllExternalPartitionsTransitiveDown, AllNonExternalPartitionsTransitiveDown and Partition. Three are methods: GetAllPartitionsTransitiveDown, GetHorizontalPartitions and GetVerticalPartitions. All six hand back a List of ACPartition, and none of them has a setter. They form a coherent read-only group, but nothing in the type system says so.

The consequence falls on whoever consumes them. A helper that lays out swimlanes has to take an ACActivity, and with it come HasOrthogonalPartitions with its setter, the diagram and BuildDiagram. The signature therefore promises far more than the helper uses. A reader cannot tell from the parameter type that partitions are only being read, and a test double must satisfy the entire activity contract plus whatever BEBehavior demands.

Placement makes it worse. The three properties sit together, but the three methods are spread out: one comes before the call activity node query, one comes before the query for nodes of type activity, and one comes just before the buildDiagram documentation. Someone looking for the partition operations has to collect them from several places. Gathering them under one name solves the dependency and the reading problem in one move.

I want a small interface, ACPartitionAccess, that declares exactly those six members, and I want ACActivity to extend it next to BEBehavior. Interface inheritance fits because the members already exist and already have implementations behind them. An activity variable still offers GetHorizontalPartitions and the others through member lookup in the base interface, so ordinary call sites need no rewriting, and any activity can be handed straight to code that asks for the narrower type.

Extension methods would be the other route, but they add operations on top of ACActivity and leave the dependency on it intact. A wrapper class around an activity would give a narrow type, yet each caller would have to build one and each wrapper would forward six members for no gain. Adding fresh members to ACActivity is worse still, since every implementing class would have to supply them. Lifting existing members into a base interface asks for no new behaviour from anybody.

HasOrthogonalPartitions is the tempting seventh member, since its name is about partitions too. I leave it on ACActivity because it has a setter, and putting it in the new contract would let a supposed reader change the model. Offering only a getter in the base and the full property on ACActivity would need a hiding declaration and two properties of the same name. That is more confusing than simply keeping the setting where it is.

I also considered letting ACPartitionAccess extend BEBehavior, so that a consumer could reach the behaviour side from the partition side. That would bring back the weight I am trying to remove, because a stub would again owe every BEBehavior member. A consumer that needs both can keep taking ACActivity. The narrow interface therefore stands alone, and ACActivity is where the two lines meet.

Take a layout helper that reads GetHorizontalPartitions and GetVerticalPartitions, and an activity where the first returns one partition A and the second returns one partition B. Under the present declarations its parameter has to be ACActivity to reach both methods. With the new ones it can be ACPartitionAccess, and passing the same activity gives it the same two lists, one entry each, because the same implementation answers both calls. The change is in what the helper may touch and in what it reports nothing differs.

For a test of that helper, the double now has to be a full ACActivity, including BuildDiagram and the HasOrthogonalPartitions setter that the helper never uses. Afterwards a double with six members is enough: Partition can return A and B, the horizontal query A, the vertical query B, and the two external-related properties whatever split the case needs. No inherited behaviour members have to be filled with throwing bodies.

Existing uses of the type should be untouched. I know that ACActivityNodeImpl holds an ACActivity local initialised to null and that ANActionInputPinImpl exposes a public Activity property of that type. Both merely name ACActivity, which keeps its name, its namespace and its BEBehavior base, so they compile as before. Calls through such a reference to any of the six queries still bind, now to the declaration in the base interface.

Implementing classes deserve a closer look. A class that implements the queries as ordinary public members satisfies ACPartitionAccess automatically, because the signatures, including the params arrays of K_CONTROL_OPTION, are identical. An explicit implementation written as ACActivity.GetVerticalPartitions would stop compiling, since the member is no longer declared there, and would need the new qualifier. The public Activity property mentioned above suggests that public members are the habit, but the activity implementation still has to be checked for this.

There are two narrower edges. Reflection over typeof(ACActivity) lists only members declared on that interface, so code enumerating its properties would have to visit the base interfaces to find Partition. And if BEBehavior happened to declare a member with one of these six names, access through an activity could become ambiguous, whereas today the activity's own declaration would hide it. None of the six carries the new modifier, so such a clash is probably absent, and a full build of the solution settles it.

The documentation moves with the members. Their summaries, the VOCL remarks and the parameter and return descriptions still hold as written, because the queries still describe one activity and its partitions. I add a short remark on ACActivity pointing to where the partition queries live, so that someone reading it does not conclude they are gone, and a summary on the new interface saying when to ask for it. Keeping both interfaces side by side in the same namespace means no extra using directive is needed for them to see each other.

Tests should pin the relationship rather than the plumbing. One should assign an ACActivity to an ACPartitionAccess variable and compare each of the six queries through both references on the same object, including a call with no behaviour flags, since params allows it. Another should drive a small consumer with a six-member double, which fails to compile if anyone later widens the contract. A last check can confirm that HasOrthogonalPartitions is still readable and settable on the activity and absent from the narrow type.

@@ -11,7 +11,10 @@
     ///This interface specifies an ACTIVITY
     ///</summary>
     /// <! -- VOCL = "191" -->
-    public interface ACActivity : BEBehavior
+    /// <remarks>
+    /// The partition queries of an activity are declared in <see cref="ACPartitionAccess"/>.
+    /// </remarks>
+    public interface ACActivity : BEBehavior, ACPartitionAccess
     {
         /// <summary>
         /// Gets or sets the single execution.
@@ -36,27 +39,6 @@
         bool HasOrthogonalPartitions { get; set; }
 
         /// <summary>
-        /// Gets all external partitions transitive down.
-        /// </summary>
-        /// <value>
-        /// All external partitions transitive down.
-        /// </value>
-        List<ACPartition> AllExternalPartitionsTransitiveDown { get; }
-        /// <summary>
-        /// Gets all non external partitions transitive down.
-        /// </summary>
-        /// <value>
-        /// All non external partitions transitive down.
-        /// </value>
-        List<ACPartition> AllNonExternalPartitionsTransitiveDown { get; }
-        /// <summary>
-        /// Gets the partition.
-        /// </summary>
-        /// <value>
-        /// The partition.
-        /// </value>
-        List<ACPartition> Partition { get; }
-        /// <summary>
         /// Gets the diagram.
         /// </summary>
         /// <value>
@@ -79,28 +61,12 @@
         List<ACVariable> Variable { get; }
 
         /// <summary>
-        /// <para>Returns all partition of this activity, that are subordinate to this activity</para>
-        /// </summary>
-        /// <![CDATA[ <!-- VOCL = 191 , operation = getAllPartitionsTransitiveDown /> --> ]]>
-        /// <param name="behaviourFlags">The behaviour flags.</param>
-        /// <returns>List&lt;ACPartition&gt;.</returns>
-        List<ACPartition> GetAllPartitionsTransitiveDown(params K_CONTROL_OPTION[] behaviourFlags);
-
-        /// <summary>
         /// <para>Returns all call activity nodes for the actual activity</para>
         /// </summary>
         /// <![CDATA[ <!-- VOCL = 191 , operation = getCallActivityNode /> --> ]]>
         /// <param name="behaviourFlags">none</param>
         /// <returns>List&lt;T&gt;.</returns>
         List<T> GetCallActivityNode<T>(params K_CONTROL_OPTION[] behaviourFlags) where T:ACActivityNode;
-
-        /// <summary>
-        /// <para>Returns the horizontal partitions of the actual activity</para>
-        /// </summary>
-        /// <![CDATA[ <!-- VOCL = 191 , operation = getHorizontalPartitions /> --> ]]>
-        /// <param name="behaviourFlags">none</param>
-        /// <returns>List&lt;ACPartition&gt;.</returns>
-        List<ACPartition> GetHorizontalPartitions(params K_CONTROL_OPTION[] behaviourFlags);
 
         /// <summary>
         /// <para>Returns all nodes of type activity, that are subordinate to this activity</para>
@@ -125,14 +91,6 @@
         /// <param name="behaviourFlags">none</param>
         /// <returns>List&lt;ACStructuredNode&gt;.</returns>
         List<ACStructuredNode> GetStructuredNodeInCycle(params K_CONTROL_OPTION[] behaviourFlags);
-
-        /// <summary>
-        /// <para>Returns the vertical partitions of the actual activity</para>
-        /// </summary>
-        /// <![CDATA[ <!-- VOCL = 191 , operation = getVerticalPartitions /> --> ]]>
-        /// <param name="behaviourFlags">none</param>
-        /// <returns>List&lt;RenmeNia.API.icw2ac.ACPartition&gt;.</returns>
-        List<ACPartition> GetVerticalPartitions(params K_CONTROL_OPTION[] behaviourFlags);
 
         /// <summary>
         /// <para>Always call this operation before you calling another diagram modifying operation.</para>
@@ -164,4 +122,60 @@
         /// <returns>List&lt;T&gt;.</returns>
         List<T> GetGroup<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ACActivityGroup;
     }
+
+    /// <summary>
+    /// This interface specifies the partition queries of an ACTIVITY
+    /// </summary>
+    /// <remarks>
+    /// Ask for this interface instead of <see cref="ACActivity"/> when only the partitions
+    /// are read. Every activity can be passed where it is expected.
+    /// </remarks>
+    public interface ACPartitionAccess
+    {
+        /// <summary>
+        /// Gets all external partitions transitive down.
+        /// </summary>
+        /// <value>
+        /// All external partitions transitive down.
+        /// </value>
+        List<ACPartition> AllExternalPartitionsTransitiveDown { get; }
+        /// <summary>
+        /// Gets all non external partitions transitive down.
+        /// </summary>
+        /// <value>
+        /// All non external partitions transitive down.
+        /// </value>
+        List<ACPartition> AllNonExternalPartitionsTransitiveDown { get; }
+        /// <summary>
+        /// Gets the partition.
+        /// </summary>
+        /// <value>
+        /// The partition.
+        /// </value>
+        List<ACPartition> Partition { get; }
+
+        /// <summary>
+        /// <para>Returns all partition of this activity, that are subordinate to this activity</para>
+        /// </summary>
+        /// <![CDATA[ <!-- VOCL = 191 , operation = getAllPartitionsTransitiveDown /> --> ]]>
+        /// <param name="behaviourFlags">The behaviour flags.</param>
+        /// <returns>List&lt;ACPartition&gt;.</returns>
+        List<ACPartition> GetAllPartitionsTransitiveDown(params K_CONTROL_OPTION[] behaviourFlags);
+
+        /// <summary>
+        /// <para>Returns the horizontal partitions of the actual activity</para>
+        /// </summary>
+        /// <![CDATA[ <!-- VOCL = 191 , operation = getHorizontalPartitions /> --> ]]>
+        /// <param name="behaviourFlags">none</param>
+        /// <returns>List&lt;ACPartition&gt;.</returns>
+        List<ACPartition> GetHorizontalPartitions(params K_CONTROL_OPTION[] behaviourFlags);
+
+        /// <summary>
+        /// <para>Returns the vertical partitions of the actual activity</para>
+        /// </summary>
+        /// <![CDATA[ <!-- VOCL = 191 , operation = getVerticalPartitions /> --> ]]>
+        /// <param name="behaviourFlags">none</param>
+        /// <returns>List&lt;RenmeNia.API.icw2ac.ACPartition&gt;.</returns>
+        List<ACPartition> GetVerticalPartitions(params K_CONTROL_OPTION[] behaviourFlags);
+    }
 }
